A setting value with any structure below its first level loses the friendly view. One object or list inside a map entry turns that whole entry into raw JSON, and one such item in a top-level list turns the entire list into raw JSON. Nested maps and lists should keep their shape a few levels down, within sensible size limits, with only the part that does not fit shown as raw JSON. Long nested structures should collapse as top-level ones do, and search must still bring hits inside them on screen. Flat values and tables should look as they do today.

The friendly tree is only one level deep below the root. NestedMap asks Scalar for every property and returns null as soon as one of them is not a scalar, and NestedList does the same for its items. NestedValue then replaces the null with a SettingJson of the complete value. So the readable parts of an object are lost because of a single neighbour that happens to be an object or a list.

The root list is harsher still. RootList decodes its items one by one, but the first item that is neither a scalar nor a scalar-only map makes it return the raw JSON of the whole array, and the comment there says that items already collected are dropped. A list of twenty tidy records and one record with a tags list shows no records at all.

Take a root object whose entry ui holds theme "dark" and panels, where panels holds left, and left holds width 240. Today NestedMap accepts theme, fails on panels, and the entry ui becomes one SettingJson block. What I want is a map for ui with a theme row and a panels map, inside that a left map, and inside that the width row with 240.

The second case is a root list of two objects, the first with name "a", the second with name "b" and tags "x" and "y". Today the second object yields null and the whole array is raw. With the new behaviour it becomes a SettingList of two maps, where the second map has a name row and a tags entry that is itself a list of two scalars.

The natural way is to let the existing builders recurse and give them a number of levels to spend. A new NestedItem hands each child to NestedValue with one level less, and on the last level it accepts only a scalar, which is exactly the rule of today. Three levels cover the ui example completely. If left held another object, left would be raw JSON while ui and panels kept their rows, so the fallback lands on the smallest container that does not fit.

Depth alone is not a sufficient bound. Each nested map or list may hold 50 entries, so three levels of full containers multiply quickly, and the root can have up to 500 of them. I therefore count the values of each root item first, containers included, and stop counting as soon as 200 is passed. An item above that gets a single level, which for a map entry is precisely today's treatment: a flat map or list within the 50 limit keeps its shape and anything deeper stays raw. I prefer this to cutting a nested structure in the middle, because a half-shown object with no notice of the omission would be misleading.

For the root list, each item now goes through NestedValue and always yields a node, so the early return disappears. I keep one whole-list fallback: if every item ends up as SettingJson, a list of raw fragments says less than the array as one block, so the array is still formatted as a whole. NestedList follows the same idea by returning null. The check is true for an empty list as well, so an empty nested list keeps falling back to raw JSON as it does now. A map is different, since its keys are worth showing even when every value beside them is raw.

Tables need care. TryTable treats every SettingMap among the entries as a record, which was safe while nested maps could hold only scalars. A deep map would now slip in, and its nested values do not belong in cells; the row type stores SettingScalar cells. I add IsRecord to SettingMap, true when all values are scalars, and count only those maps. A deep map is then neither a record nor a scalar, so the sum no longer matches the entry count and the table is ruled out, just as the raw JSON entry rules it out today.

The table code also reads the record's Head to find the columns, so a record must never hide keys. Maps and lists of pure scalars therefore keep a head as long as their contents and a threshold of int.MaxValue. Only containers that hold further structure, or a raw fragment, take HeadCount and CollapseThreshold. They stay open up to 8 entries, and beyond that the first 5 are in view and the rest is behind the overflow control. Everything that kept its shape before looks the same.

Collapsing inside the tree has a consequence for search. ExpandToMatch looks only at the collection's own overflow, on the ground that head items are already on screen. That stops being true once a head item can itself be a collapsed collection. With a nested map of ten entries in the head of the root and a hit in its seventh entry, the present lines would open nothing and the hit would stay hidden.

So the collection keeps its own check and then passes the query to every item. The item type is generic, so I add a hook, ExpandItem, with an empty default; SettingList forwards to the node and SettingMap to the entry's value. The default matters because SettingTable also derives from SettingCollection, and its rows hold scalars only, so it needs no override. WorkspaceSettingEntry calls ExpandToMatch on the user, workspace and module nodes, and those calls work unchanged.

One visible difference remains in what search can match. A query that contains JSON punctuation, such as a key with its quotes and colon, can hit a raw block today, and will not hit the same value once it is split into keys and values. Plain keys and values still match, since the map searches both. Long strings inside formerly raw values are probably shortened now like any other scalar text; I accept that because it is how the friendly view treats strings everywhere else.

The rendering side has to be checked by hand. It already has to draw a map or list inside a map entry, so a recursive template probably handles deeper ones, but the overflow control inside a nested row is new there, and so is a list as an item of a list.

Tests should pin the two examples above, plus a container one level too deep, where only that container is raw. They should cover an item with more than 200 values that falls back to the one-level rule, a root list with one oversized object whose neighbours keep their rows, and a list made only of empty objects that stays one block. For tables, two flat records beside a deep map must give a SettingMap and not a SettingTable. For search, a hit in the overflow of a nested map inside a collapsed root must set IsExpanded on both, and a query without a hit must leave both closed.

@@ -11,12 +11,22 @@
 /// A node in the friendly view of a decoded Setting value. FromJson turns the decoded JSON into this
 /// tree: map entries become entries, list items become items. VallavanApplicationArea renders it: rows
 /// show the leaf values, and lists and maps collapse when they are long: the first few items stay
-/// visible as a head, the rest hide behind an overflow control.
+/// visible as a head, the rest hide behind an overflow control. Maps and lists inside an entry or an
+/// item keep their shape for a few levels; a part that is too deep or too large for that is shown as
+/// raw JSON, while everything around it stays readable.
 /// </summary>
 public abstract class SettingNode
 {
     private const int CollapseThreshold = 8;
     private const int HeadCount = 5;
+
+    /// <summary>How many levels of maps and lists below the root keep their shape. A container on the
+    /// last level may hold scalars only.</summary>
+    private const int MaxNestedLevels = 3;
+
+    /// <summary>A root item with more values than this in total, containers included, gets one level
+    /// instead of <see cref="MaxNestedLevels"/>, so one huge entry cannot blow up the tree.</summary>
+    private const int MaxNestedValues = 200;
 
     /// <summary>Record maps with at most this many distinct keys render as a table, one column per key.</summary>
     internal const int MaxTableColumns = 4;
@@ -50,22 +60,17 @@
         }
 
         var items = new List<SettingNode>();
-        // Object items become scalar-only maps. Everything else must be a scalar, or the whole
-        // list falls back to JSON.
+        // Every item stands on its own: one that is too deep or too large becomes raw JSON, and
+        // its neighbours keep their rows.
         foreach (var child in array.EnumerateArray().Take(MaxCollectionItems))
         {
-            var node = child.ValueKind == JsonValueKind.Object
-                ? NestedMap(child)
-                : (SettingNode?)Scalar(child, settingName);
-            if (node is null)
-            {
-                // A single item that is neither a scalar nor a scalar-only map, such as a nested
-                // array or a map past 50 entries, turns the whole root list into raw JSON. Items
-                // already collected are dropped.
-                return new SettingJson(AlSettingDefinitions.FormatJsonCompact(array, MaxTableColumns));
-            }
-
-            items.Add(node);
+            items.Add(NestedValue(child, settingName, LevelsFor(child)));
+        }
+
+        // A list of nothing but raw JSON items has no structure to show, so it stays one block.
+        if (items.TrueForAll(i => i is SettingJson))
+        {
+            return RawJson(array);
         }
 
         // Only the first 500 items are decoded. For a 620-item array, 120 are reported as omitted.
@@ -76,7 +81,7 @@
     {
         var entries = obj.EnumerateObject()
             .Take(MaxCollectionItems)
-            .Select(p => new SettingMapEntry(p.Name, NestedValue(p.Value, p.Name)))
+            .Select(p => new SettingMapEntry(p.Name, NestedValue(p.Value, p.Name, LevelsFor(p.Value))))
             .ToList();
         if (entries.Count == 0)
         {
@@ -95,18 +100,19 @@
     // Scalar entries stay as value rows beside the records.
     private static SettingTable? TryTable(List<SettingMapEntry> entries, int omitted)
     {
-        var tables = entries.Select(e => e.Value).OfType<SettingMap>().ToList();
+        // Only a map of scalars is a record: a cell has no room for a nested map or list.
+        var tables = entries.Select(e => e.Value).OfType<SettingMap>().Where(m => m.IsRecord).ToList();
         var scalarCount = entries.Count(e => e.Value is SettingScalar);
         // A table needs at least two records, records making up at least half the entries, and
         // every other entry a scalar. For example, 3 records and 2 scalars out of 5 entries passes
-        // (6 >= 5), but 2 records and 3 scalars fails (4 < 5). Any list or raw JSON entry rules
-        // the table out.
+        // (6 >= 5), but 2 records and 3 scalars fails (4 < 5). Any list, raw JSON entry or map
+        // with structure of its own rules the table out.
         if (tables.Count < 2 || tables.Count * 2 < entries.Count || tables.Count + scalarCount != entries.Count)
         {
             return null;
         }
 
-        // Nested maps are built with a head as long as their entry list and never collapse, so
+        // Records are built with a head as long as their entry list and never collapse, so
         // Head holds every key of each record. Distinct keeps first-seen order, so the columns
         // follow the order in which keys first appear.
         var columns = tables.SelectMany(r => r.Head.Select(e => e.Key)).Distinct().ToList();
@@ -124,21 +130,74 @@
     }
 
     /// <summary>
-    /// A nested value: a map of scalars and a list of scalars keep their shape; everything else
-    /// renders as its raw JSON.
-    /// </summary>
-    private static SettingNode NestedValue(JsonElement value, string key) =>
+    /// A nested value: maps and lists keep their shape for the given number of levels, this one
+    /// included. A container that does not fit renders as its raw JSON, without dragging the
+    /// container around it along.
+    /// </summary>
+    private static SettingNode NestedValue(JsonElement value, string key, int levels) =>
         value.ValueKind switch
         {
-            JsonValueKind.Object => (SettingNode?)NestedMap(value),
-            JsonValueKind.Array => NestedList(value, key),
+            JsonValueKind.Object => (SettingNode?)NestedMap(value, levels),
+            JsonValueKind.Array => NestedList(value, key, levels),
             _ => Scalar(value, key)
-        } ?? new SettingJson(AlSettingDefinitions.FormatJsonCompact(value, MaxTableColumns));
-
-    private static SettingList? NestedList(JsonElement array, string key)
+        } ?? RawJson(value);
+
+    // A value inside a nested map or list. On the last level only a scalar will do, and null tells
+    // the container that it has to become raw JSON itself.
+    private static SettingNode? NestedItem(JsonElement value, string key, int levels) =>
+        levels > 1 ? NestedValue(value, key, levels - 1) : Scalar(value, key);
+
+    private static SettingJson RawJson(JsonElement value) =>
+        new(AlSettingDefinitions.FormatJsonCompact(value, MaxTableColumns));
+
+    // How deep the tree may follow one root item. An item past the value budget still shows a flat
+    // map or list, but nothing below that.
+    private static int LevelsFor(JsonElement value)
+    {
+        var remaining = MaxNestedValues;
+        return FitsWithin(value, ref remaining) ? MaxNestedLevels : 1;
+    }
+
+    // Counts the value and everything below it against the budget, and stops at the first value
+    // that no longer fits.
+    private static bool FitsWithin(JsonElement value, ref int remaining)
+    {
+        if (--remaining < 0)
+        {
+            return false;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var p in value.EnumerateObject())
+                {
+                    if (!FitsWithin(p.Value, ref remaining))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            case JsonValueKind.Array:
+                foreach (var child in value.EnumerateArray())
+                {
+                    if (!FitsWithin(child, ref remaining))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    private static SettingList? NestedList(JsonElement array, string key, int levels)
     {
         // Lists longer than 50 items stay raw JSON when nested. Only the root list gets the
-        // 500-item cut with collapse.
+        // 500-item cut.
         if (array.GetArrayLength() > MaxNestedItems)
         {
             return null;
@@ -147,35 +206,54 @@
         var items = new List<SettingNode>();
         foreach (var child in array.EnumerateArray())
         {
-            if (Scalar(child, key) is not { } scalar)
+            if (NestedItem(child, key, levels) is not { } item)
             {
                 return null;
             }
 
-            items.Add(scalar);
-        }
-
-        // An empty list gives null, so the caller shows it as raw JSON instead of an empty row.
-        return items.Count == 0 ? null : new SettingList(items, items.Count, int.MaxValue);
-    }
-
-    private static SettingMap? NestedMap(JsonElement obj)
+            items.Add(item);
+        }
+
+        // An empty list gives null, so the caller shows it as raw JSON instead of an empty row. A
+        // list of nothing but raw JSON items does the same: one block reads better than fragments.
+        if (items.TrueForAll(i => i is SettingJson))
+        {
+            return null;
+        }
+
+        // Scalars always show in full. Items with structure of their own take more room, so a long
+        // list of them collapses like a root list.
+        return items.TrueForAll(i => i is SettingScalar)
+            ? new SettingList(items, items.Count, int.MaxValue)
+            : new SettingList(items, HeadCount, CollapseThreshold);
+    }
+
+    private static SettingMap? NestedMap(JsonElement obj, int levels)
     {
         var entries = new List<SettingMapEntry>();
         foreach (var p in obj.EnumerateObject())
         {
             // The count is checked before adding, so a map with a 51st entry returns null and the
-            // whole object stays raw JSON. A non-scalar value does the same.
-            if (entries.Count == MaxNestedItems || Scalar(p.Value, p.Name) is not { } scalar)
+            // whole object stays raw JSON. A non-scalar value on the last level does the same.
+            if (entries.Count == MaxNestedItems || NestedItem(p.Value, p.Name, levels) is not { } node)
             {
                 return null;
             }
 
-            entries.Add(new SettingMapEntry(p.Name, scalar));
-        }
-
-        // An empty map gives null for the same reason: it falls back to raw JSON.
-        return entries.Count == 0 ? null : new SettingMap(entries, entries.Count, int.MaxValue);
+            entries.Add(new SettingMapEntry(p.Name, node));
+        }
+
+        // An empty map gives null for the same reason as an empty list: it falls back to raw JSON.
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+
+        // A record keeps every key in its head, which the table columns rely on. A map with
+        // structure below it collapses when it is long.
+        return entries.TrueForAll(e => e.Value is SettingScalar)
+            ? new SettingMap(entries, entries.Count, int.MaxValue)
+            : new SettingMap(entries, HeadCount, CollapseThreshold);
     }
 
     private static SettingScalar? Scalar(JsonElement value, string propertyName) => value.ValueKind switch
@@ -282,15 +360,30 @@
     // A hit hiding behind the collapse widget pops the collection open, so the hit is on screen.
     public override void ExpandToMatch(string query)
     {
-        // Only overflow hits matter, because head items are already on screen. A search never
+        // Only overflow hits matter here, because head items are already on screen. A search never
         // collapses a collection back, so IsExpanded stays true after the query changes.
         if (Overflow.Any(i => ItemContains(i, query)))
         {
             IsExpanded = true;
         }
+
+        // An item in view can still be a collapsed collection with the hit inside, so every item
+        // gets the chance to open itself.
+        foreach (var item in _items)
+        {
+            ExpandItem(item, query);
+        }
     }
 
     private protected abstract bool ItemContains(TItem item, string query);
+
+    /// <summary>
+    /// Passes the search on to the collections inside an item. Items that hold only leaves have
+    /// nothing to open, so the default does nothing.
+    /// </summary>
+    private protected virtual void ExpandItem(TItem item, string query)
+    {
+    }
 }
 
 /// <summary>An ordered list of setting values.</summary>
@@ -306,6 +399,8 @@
     public bool IsCompact { get; }
 
     private protected override bool ItemContains(SettingNode item, string query) => item.Contains(query);
+
+    private protected override void ExpandItem(SettingNode item, string query) => item.ExpandToMatch(query);
 }
 
 /// <summary>One key/value pair of a <see cref="SettingMap"/>.</summary>
@@ -320,8 +415,16 @@
     : SettingCollection<SettingMapEntry>(entries, headCount, collapseThreshold, omittedCount)
 {
     /// <summary>
+    /// True when every value is a scalar. Only such a map can be a row of a table.
+    /// </summary>
+    internal bool IsRecord { get; } = entries.TrueForAll(e => e.Value is SettingScalar);
+
+    /// <summary>
     /// The key is searched as well as the value, so a query can match a property name alone.
     /// </summary>
     private protected override bool ItemContains(SettingMapEntry item, string query) =>
         TextContains(item.Key, query) || item.Value.Contains(query);
-}
+
+    private protected override void ExpandItem(SettingMapEntry item, string query) =>
+        item.Value.ExpandToMatch(query);
+}
